Starting work through ThreadsManager is only safe when one caller at a time uses a slot. If two callers wait in JoinThread for the same previous thread, both start their work once it ends, so work meant to run in sequence overlaps. Two simultaneous StartThread calls can leave a worker running that no slot refers to. Make both hold under concurrent callers, even if that means waiting for, or aborting, a thread another caller has just started. Dispose should empty each slot as it aborts it and not drop a thread started there afterwards. Signatures must stay as they are.

The promise of the JoinThread overload that takes a target is that work of one kind runs in sequence: it waits for the previous thread in the slot and then starts its own. StartThread makes a similar promise in a harsher form, because it aborts a busy predecessor before taking the slot. Both are built as a read of the slot, a decision, and a later write, and nothing ties those steps together. The header comment even says that the slots are read and written without locks.

The sequence breaks as soon as two callers overlap. Say ThreadOpenedDocument holds a worker that sleeps for 300 milliseconds, and callers B and C both enter JoinThread for that slot meanwhile. Both read the same thread, both find it in WaitSleepJoin and both call Join. When it ends, both return from Join and go straight on to InitializeThread. Two workers of one kind now run side by side, and the slot remembers only whichever was stored last.

StartThread has the matching hole. With an old worker X in the slot, callers A and B can both read X and abort it, and then each starts a thread. If A stores P and B then stores Q, P was never aborted and no slot refers to it any more. Neither a later StartThread nor Dispose can reach it.

There is a smaller race in the busy test itself. The condition calls StateOf twice, first comparing with Running and then with WaitSleepJoin. A thread that is asleep at the first read and awake at the second matches neither comparison, so it passes for idle. JoinThread would then start the next job without waiting at all. I want one helper, IsBusy, that reads the state once and compares that single value, and both methods should use it.

The obvious repair is a lock around the whole body of each method, but I do not want to hold one across Join. A waiter would then keep every other caller out for as long as the worker runs, including a StartThread call that could have aborted that worker. A worker that calls back into the manager would block on a lock whose owner is waiting for that very worker. Abort has a similar risk, since it can block while the target is in a finally block, and that block might need the same lock.

So the lock covers only the short steps, and the waiting happens outside it in a loop. JoinThread takes _slotsLock, reads the slot, and if the thread there is not busy it launches the new one and returns, all under the lock. If the thread is busy, it releases the lock, joins that thread and looks at the slot again. The decision that the slot is free and the act of filling it are then one step.

Going back to the 300 millisecond worker, B and C still both wake when it ends. Say B gets the lock first: it finds the old thread finished, launches its worker and leaves. C then reads the slot, finds B's worker instead of the one it joined, and joins that in turn. C's work starts only after B's has ended. With a single caller the loop runs at most one Join, which is the wait that happens today.

StartThread needs a slightly different loop, because Abort does not wait for the thread to end. If it simply looped until the slot was idle, it would keep aborting a thread that is slow to unwind, and it would turn into a waiting call. I therefore remember the thread just aborted and accept the slot when it still holds that same thread. With X in the slot and A and B racing, both abort X; A finds X again and launches P; B finds P, aborts it, and on its next pass launches Q. The slot holds Q, and P has been told to stop.

One lock for all slots is enough, since it is never held while waiting for a worker to finish or to be aborted. A lock per slot would allow starts of different kinds to proceed at the same moment, but the only work done under the lock is creating a thread, setting its apartment state and calling Start. That does not justify a second set of fields. The new worker's target may begin while the launcher still owns the lock; if it calls the manager at once, it waits only until the launcher leaves the block.

Storing and starting belong under the same lock for the sake of readers too. Today the field is assigned before Start is called, so the JoinThread overload without a target can pick up a thread that is still unstarted, see that it is not Running, and return as though there were nothing to wait for. Reading through ReadThread, which takes the lock, closes that gap for this overload and for AbortThreadIfSleeping. The conditions those two apply to the thread they get stay as they are, so a sleeping thread is still not joined by the short overload.

Dispose has its own window. It aborts all the running threads first and sets the fields to null afterwards, so a thread started between the two is forgotten while it runs. I make AbortThread take the field by reference, so that it reads and clears the slot under the lock and then aborts outside it. A thread launched after its slot was handled stays in the slot and can still be reached. The order of the aborts, the names passed for the log and the rule that only a Running thread is aborted all remain.

Some things I leave alone on purpose. Waiters are not served in arrival order, and nothing promises that today either; calls made one after another from a single thread keep their order, because each returns only after its own start. A thread whose state carries a pending abort still does not count as busy, as before. A waiter that wakes after Dispose finds an empty slot and starts its thread, which is also what it does now. A worker that joins its own slot still blocks forever.

Callers need no change. ViewerComponent uses the sequencing overload for the opened-document and saved-document slots and disposes the manager, and every public signature is untouched. Those calls probably come from document events. If they arrive on an STA thread, Join may let another event in while it waits, and reading the slot again afterwards covers that nested call too. The visible difference is that a contended JoinThread may wait for more than one thread, and a contended StartThread may abort more than one.

An existing test already runs two JoinThread calls in a row from one thread, with a 300 millisecond first job, and it should give the same result. What deserves pinning down is the contended case: hold the first worker on an event, let two further threads call JoinThread for the same slot, release the event, and have each worker count itself in and out with Interlocked. The highest count must be one and both jobs must have run. For StartThread, two callers released together over a sleeping worker should leave exactly one worker alive after a bounded wait, since aborts complete asynchronously.

@@ -4,8 +4,9 @@
  * slot's current thread, and InitializeThread creates a new background thread and stores it there,
  * so a slot holds only the latest thread started for it. StartThread aborts a busy predecessor
  * before replacing it, while the JoinThread overload that takes a target waits for the predecessor
- * to finish first. Dispose aborts running threads and clears every slot. The slots are plain
- * fields, read and written without locks.
+ * to finish first. Dispose aborts running threads and clears every slot. One lock guards the slot
+ * fields, so checking a slot and filling it is a single step even with several callers; the lock
+ * is never held while a worker is joined or aborted.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,13 @@
         private Thread _threadClosedDocument = null;
         private Thread _threadSavedDocument = null;
 
+        /// <summary>
+        /// Held while a slot field is read or replaced, and until the replacement has been started.
+        /// Never held across Join or Abort, because both can block on a worker that may itself need
+        /// this lock.
+        /// </summary>
+        private readonly object _slotsLock = new object();
+
         public ThreadsManager()
         {
         }
@@ -54,7 +62,7 @@
         /// </summary>
         public void AbortThreadIfSleeping(ViewerThreads threadEnum)
         {
-            Thread thread = GetThread(threadEnum);
+            Thread thread = ReadThread(threadEnum);
             if (thread != null && StateOf(thread) == ThreadState.WaitSleepJoin)
                 thread.Abort();
         }
@@ -63,17 +71,28 @@
             object threadParameter)
         {
             // An older thread that is running or blocked is aborted before a new one takes its
-            // slot. Abort does not wait for that thread to end before the new one starts.
-            Thread thread = GetThread(threadEnum);
-            if (thread != null)
-                if (StateOf(thread) == ThreadState.Running || StateOf(thread) == ThreadState.WaitSleepJoin)
-                    thread.Abort();
-
-            // The apartment state has to be set before Start, because a started thread can no
-            // longer change it.
-            thread = InitializeThread(threadEnum, target);
-            thread.SetApartmentState(threadState);
-            thread.Start(threadParameter);
+            // slot. The slot is read again after each abort, so a thread that another caller has
+            // started there in the meantime is aborted too. Abort does not wait for a thread to
+            // end, so the thread already aborted here is replaced even if it is still busy.
+            Thread thread = null;
+            Thread aborted = null;
+            while (thread == null)
+            {
+                Thread previous;
+                lock (_slotsLock)
+                {
+                    previous = GetThread(threadEnum);
+                    if (previous == aborted || !IsBusy(previous))
+                        thread = LaunchThread(threadEnum, threadState, target, threadParameter);
+                }
+
+                if (thread == null)
+                {
+                    previous.Abort();
+                    aborted = previous;
+                }
+            }
+
             // The state read right after Start depends on timing and includes the Background flag,
             // for example "Background, Running".
             System.Diagnostics.Trace.WriteLine("Tread state after start - " + thread.ThreadState.ToString());
@@ -83,15 +102,24 @@
             object threadParameter)
         {
             // Unlike StartThread, this blocks the caller until the previous thread in the slot
-            // ends, so work of one kind runs in sequence.
-            Thread thread = GetThread(threadEnum);
-            if (thread != null)
-                if (StateOf(thread) == ThreadState.Running || StateOf(thread) == ThreadState.WaitSleepJoin)
-                    thread.Join();
-
-            thread = InitializeThread(threadEnum, target);
-            thread.SetApartmentState(threadState);
-            thread.Start(threadParameter);
+            // ends, so work of one kind runs in sequence. The slot is read again after each wait:
+            // of several callers waiting for the same thread, one fills the slot and the others go
+            // on to wait for the thread it started.
+            while (true)
+            {
+                Thread previous;
+                lock (_slotsLock)
+                {
+                    previous = GetThread(threadEnum);
+                    if (!IsBusy(previous))
+                    {
+                        LaunchThread(threadEnum, threadState, target, threadParameter);
+                        return;
+                    }
+                }
+
+                previous.Join();
+            }
         }
 
         /// <summary>
@@ -100,7 +128,7 @@
         /// </summary>
         public void JoinThread(ViewerThreads threadEnum)
         {
-            Thread thread = GetThread(threadEnum);
+            Thread thread = ReadThread(threadEnum);
             if (thread != null)
                 if (StateOf(thread) == ThreadState.Running)
                     thread.Join();
@@ -116,6 +144,35 @@
             return thread.ThreadState & ~ThreadState.Background;
         }
 
+        /// <summary>
+        /// True for a thread that is running or blocked in a sleep, wait or join; false for null
+        /// and for every other state.
+        /// </summary>
+        private static bool IsBusy(Thread thread)
+        {
+            if (thread == null)
+                return false;
+
+            // The state is read once, because a thread that wakes up between two reads could match
+            // neither comparison.
+            ThreadState state = StateOf(thread);
+            return state == ThreadState.Running || state == ThreadState.WaitSleepJoin;
+        }
+
+        /// <summary>
+        /// Takes the lock for a single look at a slot, for callers that do not replace its thread.
+        /// </summary>
+        private Thread ReadThread(ViewerThreads threadEnum)
+        {
+            lock (_slotsLock)
+            {
+                return GetThread(threadEnum);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _slotsLock.
+        /// </summary>
         private Thread GetThread(ViewerThreads threadEnum)
         {
             // A value outside the eight members yields null, which callers treat as no thread.
@@ -142,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the slot's next thread and starts it. The caller holds _slotsLock, so others who
+        /// take the lock see the storing and the starting as one step.
+        /// </summary>
+        private Thread LaunchThread(ViewerThreads threadEnum, ApartmentState threadState,
+            ParameterizedThreadStart target, object threadParameter)
+        {
+            // The apartment state has to be set before Start, because a started thread can no
+            // longer change it.
+            Thread thread = InitializeThread(threadEnum, target);
+            thread.SetApartmentState(threadState);
+            thread.Start(threadParameter);
+            return thread;
+        }
+
+        /// <summary>
+        /// The caller holds _slotsLock.
+        /// </summary>
         private Thread InitializeThread(ViewerThreads threadEnum, ParameterizedThreadStart target)
         {
             // Each case builds a fresh background thread, stores it in the slot's field and
@@ -195,11 +270,18 @@
         }
 
         /// <summary>
-        /// Only a thread in the plain Running state is aborted and logged; blocked, unstarted or
-        /// finished threads are skipped.
-        /// </summary>
-        private void AbortThread(Thread thread, String threadName)
-        {
+        /// Empties the slot, then aborts the thread it held. Only a thread in the plain Running
+        /// state is aborted and logged; blocked, unstarted or finished threads are skipped.
+        /// </summary>
+        private void AbortThread(ref Thread slot, String threadName)
+        {
+            Thread thread;
+            lock (_slotsLock)
+            {
+                thread = slot;
+                slot = null;
+            }
+
             if (thread != null && StateOf(thread) == ThreadState.Running)
             {
                 thread.Abort();
@@ -208,28 +290,19 @@
         }
 
         /// <summary>
-        /// After the aborts, every field is set to null, so GetThread then returns null and later
-        /// starts create new threads.
+        /// Each slot is emptied as its thread is aborted, and later starts create new threads. A
+        /// thread started in a slot that was already emptied stays there and is not lost.
         /// </summary>
         public void Dispose()
         {
-            AbortThread(_threadActivatedBrowser, "Browser Activated thread");
-            AbortThread(_threadActivatedDocument, "Document Activated thread");
-            AbortThread(_threadClosedDocument, "Document Closed thread");
-            AbortThread(_threadOpenedDocument, "Document Opened thread");
-            AbortThread(_threadSavedDocument, "Document Saved thread");
-            AbortThread(_threadPolling, "Polling thread");
-            AbortThread(_threadDiving, "Diving thread");
-            AbortThread(_threadDeactivatedDocument, "Document Deactivated thread");
-
-            _threadActivatedBrowser = null;
-            _threadActivatedDocument = null;
-            _threadDeactivatedDocument = null;
-            _threadDiving = null;
-            _threadOpenedDocument = null;
-            _threadPolling = null;
-            _threadSavedDocument = null;
-            _threadClosedDocument = null;
+            AbortThread(ref _threadActivatedBrowser, "Browser Activated thread");
+            AbortThread(ref _threadActivatedDocument, "Document Activated thread");
+            AbortThread(ref _threadClosedDocument, "Document Closed thread");
+            AbortThread(ref _threadOpenedDocument, "Document Opened thread");
+            AbortThread(ref _threadSavedDocument, "Document Saved thread");
+            AbortThread(ref _threadPolling, "Polling thread");
+            AbortThread(ref _threadDiving, "Diving thread");
+            AbortThread(ref _threadDeactivatedDocument, "Document Deactivated thread");
         }
     }
 }
